GetStockPricesAsync rejects any call with more than 25 symbols. The caller gets InvalidParameter and no prices, so anyone watching a larger universe has to split the list, call repeatedly and merge the results. The quote limit belongs to the server request, not to the caller, so the method should take any non-empty symbol list and return prices for all of them in the order given.

The existing contract stays: any failure returns the failure code with an empty list. When several requests are involved, the error message should say which one failed. The empty-list message should no longer mention an upper bound.

Today GetStockPricesAsync turns the incoming sequence into a list and checks `!symbolList.Any() || symbolList.Count > 25`. Either case fails with InvalidParameter, the message "銘柄数は1-25の範囲で指定してください。" and an empty list. Otherwise it joins every symbol into one `ticket` parameter, sends one GET to QuotesPath and deserializes the body. It then normalises each StockPrice: lower-casing MarketCode and filling zero open, high or low prices with the current price. The limit of 25 is a property of one quote request. Because the method sends exactly one request, it hands that limit straight to its callers.

The stream client builds its market data from these StockPrice objects and only checks whether the result is Success. So any split into groups of 25 would probably have to live there, and in every other caller that wants quotes. That duplicates knowledge of the server's limit outside the class that owns the protocol. It also lets each caller invent its own rule for what happens when one part fails.

My plan is to keep one public entry point with the same signature and do the splitting inside it. The list is cut, in the given order, into groups of at most 25 symbols. `Enumerable.Chunk` from System.Linq does this, and the file already imports that namespace. Each group is requested in turn and the StockPrice lists are appended in batch order. I name the limit as a constant beside REQUEST_TIMEOUT_SECONDS, so the number appears once instead of as a bare 25 in a condition.

The request-and-parse part moves into a private helper that handles exactly one batch. It builds the same query as today, `ticket` with the comma-joined symbols plus `addElementGroup=fourprice`, through CreateAuthorizedRequest. It sends the request, reports a non-2xx status as ServerError and a literal JSON null as Unknown, and returns the parsed list otherwise. It has no try/catch of its own. HttpRequestException, TaskCanceledException and anything else still propagate to the three catch blocks that already exist in GetStockPricesAsync. The exception-to-code mapping therefore stays in one place and does not need a second copy.

I considered two alternatives. Running the batches in parallel is faster, but it multiplies the load on the server in a burst and makes the failure story messier. The timeout is per request, so sequential batches are simple and predictable. The cost is that a long list can take up to ten seconds per batch in the worst case. Returning partial results when a later batch fails is also tempting. But the class documents, and callers rely on, "empty list on any failure". A caller that sees Success must be able to trust that it got everything it asked for. So the call is all-or-nothing: the first failing batch ends the loop, and whatever was collected from earlier batches is discarded.

Error messages need to say which batch failed, or "HTTPエラー: 500 - ..." on a three-request call is ambiguous. A `batchLabel` string is declared before the `try` so the catch blocks can read it. It is set to "（バッチ i/n）" at the start of each iteration, and only when there is more than one batch. With a single batch it stays empty, so every message a caller sees today for up to 25 symbols is exactly the same text.

The helper appends the label to its HTTP and deserialization messages, and the three catches append it to theirs. After the loop the label is cleared again. Then an exception during normalisation, for example a null exchange, is not blamed on the last batch.

Normalisation stays where it is, in GetStockPricesAsync, but now runs over the merged list, renamed from `result` to `prices`. Each price is still adjusted exactly once, whichever batch it came from. The summary log line keeps its text and now counts the merged list. So a 30-symbol call logs one line with the total rather than one line per batch.

Validation shrinks to the empty case only. The old message promises a range of 1 to 25, which would now be false, so it becomes "銘柄数は1以上で指定してください。". Callers comparing that text would notice the change, but only in the empty-list case.

A null argument still throws in `symbols.ToList()` and ends as Unknown with the unchanged "予期せぬエラー" text, because the label is still empty at that point. The comments on the old 25-symbol check and on the query format move with the code they describe. The method gets a remarks block on the batching. The file header gains a sentence saying quote lists are split and merged, with any failing batch failing the whole call.

Take 30 symbols S1..S30 as an example. Today the call returns (InvalidParameter, empty list) with the 1-25 message and sends nothing. Under the new lines, two requests go out: the first with `ticket=S1,...,S25` and the second with `ticket=S26,...,S30`. If both succeed, the result is Success with the first response's prices followed by the second's, each normalised. If the second answers 500 with body "err", the result is (ServerError, empty list) and the last error message is "HTTPエラー: 500 - err（バッチ 2/2）". A timeout on the second request gives NetworkError and "リクエストがタイムアウトしました（10秒）（バッチ 2/2）".

For 25 or fewer symbols nothing observable changes. There is one request with the same query string, the same messages without a suffix, the same normalisation and the same log line.

Some edge cases I have thought through. A list of exactly 25 still makes one request, and 26 makes two of 25 and 1. Duplicate symbols are passed through as today: they may land in different batches and be quoted twice, just as a duplicate within one ticket is sent twice now. Order within the merged list follows batch order, and within a batch whatever the server returns. The helper takes IReadOnlyCollection<string>, which the arrays produced by Chunk satisfy.

Tests should cover these cases. Exactly 25 symbols produce one request, and 26 produce two with 25 and 1 symbols in their `ticket` values. A failure in the second batch returns the failure code with an empty list and the "（バッチ 2/2）" suffix, even though the first batch succeeded. Single-batch error messages carry no suffix. The empty sequence returns InvalidParameter with the new message and makes no request. Zero open, high and low values are filled from the current price for symbols in every batch, not just the first.

@@ -5,7 +5,9 @@
  * the Bearer and x-api-key headers. They then deserialize the JSON body case-insensitively into
  * the nested BusinessDay or StockPrice types. No exception escapes either method: each returns an
  * ApiResult code with a list that is empty on any failure, and records the reason through
- * SetLastErrorMessage so GetLastErrorMessage can return it later.
+ * SetLastErrorMessage so GetLastErrorMessage can return it later. Quote requests for more symbols
+ * than one request allows are split into consecutive batches whose results are merged in order;
+ * a failure in any batch fails the whole call.
  */
 namespace KabucomApi
 {
@@ -45,6 +47,11 @@
         /// </summary>
         private const int REQUEST_TIMEOUT_SECONDS = 10;
         /// <summary>
+        /// Largest number of symbols sent in one quote request; longer symbol lists are split into
+        /// consecutive requests of at most this many symbols each.
+        /// </summary>
+        private const int MAX_SYMBOLS_PER_REQUEST = 25;
+        /// <summary>
         /// Text of the most recent failure; null until the first failure, and a later successful
         /// call does not clear it.
         /// </summary>
@@ -198,52 +205,57 @@
         /// <summary>
         /// 株価情報を取得
         /// </summary>
+        /// <remarks>
+        /// Any number of symbols from 1 upwards is accepted. The list is split, in the given order,
+        /// into groups of at most MAX_SYMBOLS_PER_REQUEST symbols, each group is requested in turn,
+        /// and the prices are returned in batch order. The call is all-or-nothing: if any batch
+        /// fails, its result code is returned with an empty list, and the error message names the
+        /// failing batch when there is more than one.
+        /// </remarks>
         public async Task<(ApiResult, List<StockPrice>)> GetStockPricesAsync(IEnumerable<string> symbols)
         {
+            // Identifies the batch in progress for error messages; stays empty for a single batch
+            // so the messages match those of a one-request call.
+            var batchLabel = string.Empty;
+
             try
             {
                 // Materialises the sequence once so it is counted and joined from the same items;
                 // a null argument throws here and ends as Unknown.
                 var symbolList = symbols.ToList();
-                // Accepts 1 to 25 symbols per call; an empty sequence or 26 symbols returns
-                // InvalidParameter before any request.
-                if (!symbolList.Any() || symbolList.Count > 25)
-                {
-                    SetLastErrorMessage("銘柄数は1-25の範囲で指定してください。");
+                // Accepts one or more symbols; only an empty sequence returns InvalidParameter
+                // before any request. Longer lists are fetched in batches, so 26 symbols become one
+                // request of 25 and one of 1.
+                if (!symbolList.Any())
+                {
+                    SetLastErrorMessage("銘柄数は1以上で指定してください。");
                     return (ApiResult.InvalidParameter, new List<StockPrice>());
                 }
 
-                // Symbols are sent comma-separated in one parameter, so A and B become ticket=A,B,
-                // together with addElementGroup=fourprice.
-                var ticket = string.Join(",", symbolList);
-                var queryParams = new Dictionary<string, string>
-                {
-                    { "ticket", ticket },
-                    {"addElementGroup", "fourprice" },
-                };
-
-                using var request = CreateAuthorizedRequest(QuotesPath, queryParams);
-                var response = await _httpClient.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    SetLastErrorMessage($"HTTPエラー: {(int)response.StatusCode} - {errorContent}");
-                    return (ApiResult.ServerError, new List<StockPrice>());
-                }
-
-                var content = await response.Content.ReadAsStringAsync();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var result = JsonSerializer.Deserialize<List<StockPrice>>(content, options);
-
-                if (result == null)
-                {
-                    SetLastErrorMessage("株価データのデシリアライズに失敗しました。");
-                    return (ApiResult.Unknown, new List<StockPrice>());
-                }
+                var batches = symbolList.Chunk(MAX_SYMBOLS_PER_REQUEST).ToList();
+                var prices = new List<StockPrice>(symbolList.Count);
+
+                for (var i = 0; i < batches.Count; i++)
+                {
+                    batchLabel = batches.Count > 1 ? $"（バッチ {i + 1}/{batches.Count}）" : string.Empty;
+
+                    var (batchResult, batchPrices) = await GetStockPriceBatchAsync(batches[i], batchLabel);
+
+                    // A failed batch ends the whole call; prices already collected from earlier
+                    // batches are discarded so the list stays empty on any failure.
+                    if (batchResult != ApiResult.Success)
+                    {
+                        return (batchResult, new List<StockPrice>());
+                    }
+
+                    prices.AddRange(batchPrices);
+                }
+
+                // Every batch succeeded, so the label no longer refers to a request in progress.
+                batchLabel = string.Empty;
 
                 // 取得した株価データに対して、異常値チェックと補正を行う
-                foreach (var price in result)
+                foreach (var price in prices)
                 {
                     // Normalises the exchange code to lower case before the list is returned to
                     // the caller.
@@ -263,24 +275,66 @@
                         price.LowPrice = price.CurrentPrice;
                     }
                 }
-                kabucomRecv.Logger.Info($"{result.Count}銘柄の株価データを取得しました");
-                return (ApiResult.Success, result);
+                kabucomRecv.Logger.Info($"{prices.Count}銘柄の株価データを取得しました");
+                return (ApiResult.Success, prices);
             }
             catch (HttpRequestException ex)
             {
-                SetLastErrorMessage("ネットワークエラー: " + ex.Message);
+                SetLastErrorMessage("ネットワークエラー: " + ex.Message + batchLabel);
                 return (ApiResult.NetworkError, new List<StockPrice>());
             }
             catch (TaskCanceledException)
             {
-                SetLastErrorMessage($"リクエストがタイムアウトしました（{REQUEST_TIMEOUT_SECONDS}秒）");
+                // The timeout applies to each batch request separately, so the label names the
+                // batch that ran out of time.
+                SetLastErrorMessage($"リクエストがタイムアウトしました（{REQUEST_TIMEOUT_SECONDS}秒）{batchLabel}");
                 return (ApiResult.NetworkError, new List<StockPrice>());
             }
             catch (Exception ex)
             {
-                SetLastErrorMessage("予期せぬエラーが発生しました: " + ex.Message);
+                SetLastErrorMessage("予期せぬエラーが発生しました: " + ex.Message + batchLabel);
                 return (ApiResult.Unknown, new List<StockPrice>());
             }
+        }
+
+        /// <summary>
+        /// Requests the quotes of one batch of at most MAX_SYMBOLS_PER_REQUEST symbols. HTTP and
+        /// deserialization failures are recorded with the batch label appended and returned as a
+        /// result code; transport exceptions and timeouts propagate to GetStockPricesAsync, which
+        /// maps them to result codes for the whole call.
+        /// </summary>
+        private async Task<(ApiResult, List<StockPrice>)> GetStockPriceBatchAsync(IReadOnlyCollection<string> batch, string batchLabel)
+        {
+            // Symbols are sent comma-separated in one parameter, so A and B become ticket=A,B,
+            // together with addElementGroup=fourprice.
+            var ticket = string.Join(",", batch);
+            var queryParams = new Dictionary<string, string>
+            {
+                { "ticket", ticket },
+                {"addElementGroup", "fourprice" },
+            };
+
+            using var request = CreateAuthorizedRequest(QuotesPath, queryParams);
+            var response = await _httpClient.SendAsync(request);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                SetLastErrorMessage($"HTTPエラー: {(int)response.StatusCode} - {errorContent}{batchLabel}");
+                return (ApiResult.ServerError, new List<StockPrice>());
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            var result = JsonSerializer.Deserialize<List<StockPrice>>(content, options);
+
+            if (result == null)
+            {
+                SetLastErrorMessage("株価データのデシリアライズに失敗しました。" + batchLabel);
+                return (ApiResult.Unknown, new List<StockPrice>());
+            }
+
+            return (ApiResult.Success, result);
         }
 
         /// <summary>
